The Ct handler passes degenerate input straight to CtBLL. An edit whose ctid is the all-zero Guid gets through. So does a delete whose ctids field is empty, and so does a delete that lists the same id several times. A page request with a negative page index, or a page size of zero or less, also reaches it. These requests should get the failure reply each action already uses ('1' for edit, '3' for delete, '[]' for paging) and never reach the data layer. Repeated delete ids should be sent once, so the reported result counts real records only.

The handler has four actions, and each already validates its input somewhat. Edit requires a non-blank name and a ctid that Guid.TryParse accepts. GetPagedList requires both paging fields to parse as int. DeleteCt splits ctids on commas, drops empty entries, and parses every piece with Guid.Parse. What these checks accept is the problem. Several values pass them, mean nothing as requests, and are still sent on to CtBLL.

In Edit, Guid.TryParse is happy with "00000000-0000-0000-0000-000000000000". The guid becomes Guid.Empty, and CtBLL.Instance.Edit receives a CtInfo with that id. No real record carries that id, so the best outcome is a quiet no-match code from the BLL, and the caller cannot tell it from a genuine edit result. The handler already has a reply that means "your input was unusable", namely '1'. The all-zero id belongs in that branch.

GetPagedList hands pageIndex and pageSize through as parsed. A post with pageIndex=1 and pageSize=0 calls bll.GetPagedCtList(ref ctli, 1, 0, out recordCount). Depending on how the BLL builds its query, that probably either divides by the page size when counting pages or asks the database for a zero-row page. Either way the answer is meaningless. A negative page index is just as nonsensical. The method's own catch already turns bad input into '[]', so the natural fix is to make these values count as bad input as well.

DeleteCt has two gaps. First, a posted ctids of "" or ",," survives the split as an empty array. The loop does nothing, and CtBLL.Instance.Delete is called with zero ids. Whatever code the BLL returns for that is written back, and it may well look like success even though nothing was selected. Second, "id1,id1" builds an array holding the same Guid twice. If the BLL's result reflects how many ids it was given or expected to remove, the duplicate skews that result. Today the comment says a malformed id or a missing field ends in '3'. An empty list or a repeated id is just as much a client mistake, and '3' is the reply to give it.

I have options for where to put these checks. For paging, I could stack the conditions inline next to the two int.TryParse calls. That makes an already long if longer still, and it hides the rule. A small static IsValidPaging(pageIndex, pageSize) states the rule in one place and reads clearly at the call site. For deletion, the current body mixes parsing with the call to the BLL and relies on exceptions for control flow. I prefer a TryParseIds(string, out Guid[]) helper that returns false for anything unusable. DeleteCt then becomes a straight "parse, or reply '3'; otherwise delete". Its try/catch stays in place for failures inside CtBLL itself, which still write '3' as before.

On paging bounds, I have to be careful not to reject something that works today. I don't know for certain whether the BLL counts pages from zero or from one. Rejecting pageIndex 0 could break a legitimate first-page request. So the rule is pageIndex >= 0 and pageSize > 0. Both are nonsensical under either convention, and any request that is sensible today still passes. The paging comment has to change with it, so that it names the negative index and the size below one alongside the missing and non-numeric cases.

TryParseIds starts by rejecting a null or blank string, which covers the missing ctids field. Before, that case produced '3' through a NullReferenceException from s.Split, and now it produces '3' directly. Next it splits with the same separator and the same StringSplitOptions.RemoveEmptyEntries as before, so "a,,b," still yields the two real entries. Each entry goes through Guid.TryParse instead of Guid.Parse. Both accept the same text, including surrounding whitespace, so an entry like " id " still parses. An entry made only of spaces still fails, as it did when Guid.Parse threw on it. A failed parse or a Guid.Empty returns false. Duplicates are collapsed with a List<Guid> and a Contains check. The list is small, because a single form post carries a handful of ids, so a linear check is simpler than adding a HashSet and perfectly adequate. Using the list also keeps the ids in the order the client posted them. If the list ends up empty, the helper returns false.

Here is a concrete example. Today a post with action=Delete and ctids=",," calls Delete with an empty array and writes back whatever re the BLL produces for it. With the change, TryParseIds finds no ids, DeleteCt writes '3', and the BLL is not touched. A post with ctids="3f2b...,3f2b..." (the same Guid twice) currently sends a two-element array. Afterwards it sends a single-element array, so the result reflects the one record the user actually chose.

For paging, action=getpaged with pageIndex=2 and pageSize=0 today reaches GetPagedCtList with a zero page size, and the reply depends on how the BLL handles that. With the check in place, IsValidPaging returns false, the existing else throws ArgumentException("参数不正确"), and the catch writes '[]'. A normal request such as pageIndex=1 and pageSize=20 passes the check and is served exactly as before. A sensible request with pageIndex=0 also still passes.

For Edit, the new condition appends guid!=Guid.Empty after the TryParse, in the file's compact operator style. An all-zero ctid therefore falls into the existing else and writes '1', the same as a blank name or an unparsable id. Nothing else in Edit changes. The comment above the condition has to mention the all-zero id, or it would describe less than the code checks.

SaveCt needs nothing. It doesn't take an id, and a whitespace-only name is already answered with '1' before the BLL is reached. ProcessRequest's dispatch and session check are unrelated to input validation, so they stay as they are. The file's header comment should say that degenerate values get each handler's existing failure reply without reaching CtBLL, because that is now part of the contract a caller relies on.

The visible change for callers is small and deliberate. Deletes of an empty or all-zero list now get '3' where they used to get a BLL code. Deletes with repeated ids send each id once. An edit of the all-zero id gets '1'. Paging with a negative index or a non-positive size gets '[]'. No new reply strings appear, and every request that made sense before still gets the same answer.

Tests should cover several cases. Delete with ctids "" should give '3' and make no BLL call. Delete with a missing ctids field should still give '3'. Delete with "a,,b," should pass exactly two ids. Delete with "a,a" should pass one id, and "a,00000000-0000-0000-0000-000000000000" should give '3'. Edit with an all-zero ctid and a valid name should give '1'. Paging with pageSize 0 and with pageIndex -1 should each give '[]'. Paging with pageIndex 0 and a positive size should still reach the BLL.

@@ -3,7 +3,8 @@
  * CtBLL.Instance. ProcessRequest first requires an account in session, then picks a handler from
  * the posted action value. Each handler writes a plain-text status code or an array literal.
  * Exceptions inside a handler are caught and turned into a fixed reply, so callers tell outcomes
- * apart by the text alone.
+ * apart by the text alone. Degenerate input (an all-zero id, an empty delete list, a negative page
+ * index or a page size below one) gets the handler's existing failure reply without reaching CtBLL.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,9 @@
             string ctname = context.Request.Form["ctname"];
             try
             {
-                // Both a non-blank name and a parsable ctid are required. Failing either writes
-                // '1', and an exception writes '2'.
-                if (!string.IsNullOrWhiteSpace(ctname)&&Guid.TryParse(context.Request.Form["ctid"],out guid))
+                // A non-blank name and a parsable ctid other than the all-zero Guid are required.
+                // Failing either writes '1', and an exception writes '2'.
+                if (!string.IsNullOrWhiteSpace(ctname)&&Guid.TryParse(context.Request.Form["ctid"],out guid)&&guid!=Guid.Empty)
                 {
                     int re;
                     CtBLL.Instance.Edit(new CtInfo(guid,ctname), out re);
@@ -112,9 +113,10 @@
             int pageIndex, pageSize;
             try
             {
-                // Missing or non-numeric paging values throw into the catch below, so bad input
-                // and a failed fetch both reply '[]'.
-                if (int.TryParse(context.Request.Form["pageIndex"], out pageIndex) && int.TryParse(context.Request.Form["pageSize"], out pageSize))
+                // Missing or non-numeric paging values, a negative pageIndex or a pageSize below
+                // one throw into the catch below, so bad input and a failed fetch both reply '[]'.
+                if (int.TryParse(context.Request.Form["pageIndex"], out pageIndex) && int.TryParse(context.Request.Form["pageSize"], out pageSize)
+                    && IsValidPaging(pageIndex, pageSize))
                 {
                     CtBLL bll = CtBLL.Instance;
                     IList<CtInfo> ctli = new List<CtInfo>();
@@ -159,14 +161,14 @@
            
             try
             {
-                string s = context.Request.Form["ctids"];
-                // Empty entries are discarded, so 'a,,b,' yields two ids. A single malformed id,
-                // or a missing ctids field, ends in the catch and writes '3'.
-                string[] sids = s.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
-                Guid[] ids=new Guid[sids.Length];
-                for (int i = 0; i < sids.Length; i++)
-                {
-                    ids[i] = Guid.Parse(sids[i]);
+                Guid[] ids;
+                // Empty entries are discarded and repeated ids are sent once, so 'a,,b,a' yields
+                // two ids. A malformed or all-zero id, a missing ctids field, or a list with no ids
+                // at all writes '3' without calling CtBLL.
+                if (!TryParseIds(context.Request.Form["ctids"], out ids))
+                {
+                    context.Response.Write("3");
+                    return;
                 }
                 int re;
                 CtBLL.Instance.Delete(ids,out re);
@@ -180,6 +182,49 @@
         }
 
         /// <summary>
+        /// A page cannot hold fewer than one row and a page index cannot be negative; anything
+        /// else would reach CtBLL as a meaningless page request.
+        /// </summary>
+        private static bool IsValidPaging(int pageIndex, int pageSize)
+        {
+            return pageIndex >= 0 && pageSize > 0;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated id list, skipping empty entries and keeping the first
+        /// occurrence of each id in posted order. Returns false for a missing or blank list, any
+        /// malformed or all-zero id, or a list that holds no ids at all.
+        /// </summary>
+        private static bool TryParseIds(string s, out Guid[] ids)
+        {
+            ids = null;
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return false;
+            }
+            string[] sids = s.Split(new char[]{','},StringSplitOptions.RemoveEmptyEntries);
+            List<Guid> list = new List<Guid>(sids.Length);
+            foreach (string sid in sids)
+            {
+                Guid id;
+                if (!Guid.TryParse(sid, out id) || id == Guid.Empty)
+                {
+                    return false;
+                }
+                if (!list.Contains(id))
+                {
+                    list.Add(id);
+                }
+            }
+            if (list.Count == 0)
+            {
+                return false;
+            }
+            ids = list.ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a fresh handler for each request.
         /// </summary>
         public bool IsReusable
